A column can stack its children and align the whole block, but it cannot make one child take up the height the others leave unused. In a tall column with a short list, the leftover space becomes a gap that vertical alignment pushes around, when the bottom element should usually grow to the column's foot, as a dock-fill layout does. I want an opt-in setting that hands the unused internal height to the last child. Existing columns, and every current way of constructing one, must keep their layout unchanged, and content taller than the space must not be shrunk.

Today the arranging pass in UnadjustedArrangeChildren walks the children once. For each child it adds the spacer for that index to contentHeight, places the child at that top with its measured height (or the full internal width when ExpandChildWidthToFill is set), sends the rectangle through the overflow map, and then advances contentHeight by the measured height. After the loop, offsetY is internalHeight minus contentHeight, and if offsetY times the vertical alignment multiplier is positive every child is translated down by that amount.

So leftover height can only become empty space: above the block, below it, or split between the two. Nothing lets a child absorb it. Width already has this through ExpandChildWidthToFill, which sets childWidth to internalAvailable.Width. Height has no counterpart, and a column whose last element should reach the bottom cannot be expressed.

Stretching every child in proportion would be the most direct copy of the width option, but it is the wrong model for a stack. Widths are independent per child, while heights are shared along one axis, so spreading the leftover needs weights the node interface does not offer. Growing the last child only is the common dock-fill rule and needs no extra information. So I add a settable bool property, ExpandLastChildHeightToFill, next to ExpandChildWidthToFill and documented the same way, stating that content taller than the internal height is not shrunk.

The leftover has to be known before the last child is placed, and the single loop only learns the total at its end. I therefore add a short pre-pass, run only when the option is on and n is greater than zero. It sums spacerF(internalAvailable, j, n) and child.Measured.Height for every child in the same order and with the same arguments the arranging loop uses, so an index-dependent spacer sees the same calls. The extra is Math.Max(0, internalHeight - measuredTotal). Clamping at zero keeps overflowing content exactly as it is arranged now. Math comes from System, which is already imported.

Inside the loop, when i equals n - 1, childHeight gets fillExtra added before the rectangle is built. Because contentHeight then advances by that enlarged childHeight, after the loop contentHeight equals internalHeight whenever there was leftover. offsetY becomes zero, a is zero, and the vertical alignment translation is skipped. That is intended: once the last child fills the space there is nothing left to align. When the option is off, fillExtra stays 0 and the loop computes exactly what it computes now.

The stretched rectangle still goes through proportion like every other one. When the handling can adjust, the map was built from the combiner's content size. If the content fits, fillExtra is positive and the map is probably the identity or close to it. If the content overflows, fillExtra is zero and the mapped rectangles match today's. I do not touch the map construction, since it depends on the combiner and on the handling type, not on this option.

Callers construct the column through the seven-argument constructor, and another part of the program sets ChildHorizontalAlignment and ContentVerticalAlignment on an existing instance. To keep those working, the current constructor stays with the same signature and chains with this(...) to a new overload that takes one more bool, passing false. The new overload holds the body that assigns the properties and also sets ExpandLastChildHeightToFill. Since the property has a public setter, instance-based callers can also switch the option on after construction, just as they already do with the alignments.

For example, take an internal height of 100, a spacer of Constant(5), two children each 10 tall, and a vertical multiplier of 0.5. Today the tops are 5 and 20, contentHeight ends at 30, offsetY is 70, a is 35, and after translation the tops are 40 and 55, both still 10 tall. With the option on, the pre-pass gives 5 + 10 + 5 + 10 = 30 and fillExtra is 70. The first child sits at top 5 with height 10. The second sits at top 20 with height 80, so its bottom is at 100. contentHeight is 100, offsetY is 0, and nothing is translated.

Now take the overflow case: the same spacer, two children 60 tall, and an internal height of 100. The pre-pass sums 130, fillExtra is max(0, -30), which is 0, and the children are placed at 5 and 70 with height 60, exactly as without the option. offsetY is -30, so no shift is applied, as the existing comment already says.

Edge cases: with no children the pre-pass is skipped by the n > 0 check and the loop never runs. With one child, that child is the last, so it takes the leftover after its leading gap; with Constant(5) and a 10-tall child in height 100 it becomes 95 tall at top 5. The two options combine naturally. With ExpandChildWidthToFill also set, the last child fills both directions.

A few comments need to follow. The file header gains a sentence about the last child taking unused height. The offsetY comment gains a note that it is zero when the last child took the leftover. The comment about contentHeight advancing by the unmapped height stays true, because the enlarged height is still unmapped. The Constant(5) example in the loop describes the default and remains correct.

Tests should pin down the examples above. With the option on, two 10-tall children in 100 give a last child of height 80 at top 20, and no translation whatever the vertical alignment. With the option off, the tops are 40 and 55 under a 0.5 multiplier. The overflow case should match the default arrangement exactly, and a column built through the seven-argument constructor must report the property as false.

@@ -2,8 +2,9 @@
  * Stacks N children top to bottom. Measuring and the parent's own size come from the sizer and
  * combiner delegates inherited from MeasureFamilyFromFunctions. Arranging places each child below
  * the previous one after a spacer gap and aligns it horizontally, or stretches it to the full
- * width. Each rectangle passes through the overflow map before Arrange. Finally all children move
- * down by the vertical-alignment share of any leftover height.
+ * width. Each rectangle passes through the overflow map before Arrange. Optionally the last child
+ * is made taller by whatever internal height the children and spacers leave unused. Finally all
+ * children move down by the vertical-alignment share of any leftover height.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
         /// </summary>
         public bool ExpandChildWidthToFill { get; set; }
 
-        public MeasureFamilyColumn(Func<SizeF, ILayoutNode, int, int, SizeF> sizer, Func<SizeF, int, int, float> spacer, Func<SizeF, IEnumerable<SizeF>, SizeF> combiner, VerticalAlignmentEnum contentVerticalAlignment, HorizontalAlignmentEnum childHorizontalAlignment, MeasureRowOverflowHandling heightOverflowHandling, bool expandChildWidthToFill) : base(sizer, spacer, combiner)
+        /// <summary>
+        /// When true, the last child is arranged taller by whatever internal height the children
+        /// and spacers leave unused, so the column fills its space and no vertical alignment shift
+        /// remains. Content taller than the internal height is not shrunk.
+        /// </summary>
+        public bool ExpandLastChildHeightToFill { get; set; }
+
+        public MeasureFamilyColumn(Func<SizeF, ILayoutNode, int, int, SizeF> sizer, Func<SizeF, int, int, float> spacer, Func<SizeF, IEnumerable<SizeF>, SizeF> combiner, VerticalAlignmentEnum contentVerticalAlignment, HorizontalAlignmentEnum childHorizontalAlignment, MeasureRowOverflowHandling heightOverflowHandling, bool expandChildWidthToFill) : this(sizer, spacer, combiner, contentVerticalAlignment, childHorizontalAlignment, heightOverflowHandling, expandChildWidthToFill, false)
+        {
+        }
+
+        public MeasureFamilyColumn(Func<SizeF, ILayoutNode, int, int, SizeF> sizer, Func<SizeF, int, int, float> spacer, Func<SizeF, IEnumerable<SizeF>, SizeF> combiner, VerticalAlignmentEnum contentVerticalAlignment, HorizontalAlignmentEnum childHorizontalAlignment, MeasureRowOverflowHandling heightOverflowHandling, bool expandChildWidthToFill, bool expandLastChildHeightToFill) : base(sizer, spacer, combiner)
         {
             ChildHorizontalAlignment = childHorizontalAlignment;
             ContentVerticalAlignment = contentVerticalAlignment;
             HeightOverflow = heightOverflowHandling;
             ExpandChildWidthToFill = expandChildWidthToFill;
+            ExpandLastChildHeightToFill = expandLastChildHeightToFill;
         }
 
         public override void UnadjustedArrangeChildren(SizeF internalAvailable, ILayoutNode parent, IEnumerable<ILayoutNode> children)
@@ -65,6 +78,22 @@
 
             var expand = this.ExpandChildWidthToFill;
 
+            // When the last child fills, measure the unused height up front so it can be handed to
+            // that child; the spacer is asked for each index just as the arranging loop asks.
+            float fillExtra = 0;
+            if (this.ExpandLastChildHeightToFill && n > 0)
+            {
+                float measuredTotal = 0;
+                int j = 0;
+                foreach (ILayoutNode child in children)
+                {
+                    measuredTotal = measuredTotal + spacerF(internalAvailable, j, n) + child.Measured.Height;
+                    j++;
+                }
+                // Overflowing content gets no extra, so it is arranged as without the option.
+                fillExtra = Math.Max(0, internalHeight - measuredTotal);
+            }
+
             foreach (ILayoutNode child in children)
             {
                 // The spacer is called with the child's index, so an index-dependent spacer sees
@@ -76,6 +105,12 @@
                 var measured = child.Measured;
                 var childWidth = expand ? internalAvailable.Width : measured.Width;
                 var childHeight = measured.Height;
+                // Only the last child takes the leftover height; fillExtra is 0 unless the option
+                // is on and the content is shorter than the internal height.
+                if (i == n - 1)
+                {
+                    childHeight = childHeight + fillExtra;
+                }
 
                 var horizontalChildAlignmentMultiplier = HorizontalAlignmentAdditions.Multiplier(ChildHorizontalAlignment);
                 // Leftover width times the alignment multiplier, rounded, gives the child's left
@@ -95,7 +130,8 @@
                 i++;
             }
 
-            // Negative when the content is taller than the internal height.
+            // Negative when the content is taller than the internal height, and zero when the last
+            // child took up the leftover height, so no alignment shift follows.
             var offsetY = internalHeight - contentHeight;
 
             // convert existing row contents via VerticalAlignment
